The rollup error localization code repeats itself in two spots: the same formatting call is written once for supplied arguments and once for null, and the conversion of source names is written once per shape an aggregate error can arrive in, each with its own type test and cast. Each step should exist only once, so the variants cannot drift apart. Messages and results must stay exactly as they are.

There are two small duplications here. In the integer overload, once a non-empty resource text is found, the code branches on whether args is null and calls string.Format in both arms, with args in one and without in the other. In the exception overload, an if and an else-if each test a type, cast to it and call ConvertSourcesToLocalizedFunctionNames. In both places the branches differ only in where a value comes from, not in what is done with it, so I want to choose the value first and act on it once.

For the formatting, the two-argument call string.Format(culture, format) binds to the params overload with an empty array. Substituting an empty object array for null args is therefore the same call. With the format "No data" and null args, both the present lines and the new ones give "No data". With "Missing {0}" and null args, both throw FormatException, because index 0 lies beyond an empty argument list; the comment there says that exception is caught further down, and I keep that remark.

It is tempting to assign the format directly when args is null, since the present comment claims the result equals the format string. That is not quite true: "{{x}}" renders as "{x}" today, and a direct assignment would leave the doubled braces in place. Passing null straight through is no option either, because string.Format rejects a null argument array with ArgumentNullException. So I keep the formatting call, normalize the arguments, and replace the inaccurate comment with one saying that null counts as no arguments.

For the aggregate, I take ex as an AggregateException first, and only if that fails and ex is an AFAnalysisException do I look at its InnerException. That keeps the present order and the present limit: an unrelated exception, say an InvalidOperationException wrapping an AggregateException, is still not converted. Dropping the AFAnalysisException test would be shorter, but it would begin rewriting sources inside exceptions that are left alone now. An AFAnalysisException with no inner exception, or with an inner one of another type, leaves the local null, and the conversion is skipped as before. The explicit casts disappear because the as conversions already supply the typed reference. The conversion still happens before the shared formatter is called, which matters because the comment above says the aggregate is rewritten in place before the message is rendered.

No signature changes, so callers should need nothing. Tests should pin down that null args and an empty array give the same text for a code whose resource has no placeholders. For the other overload they should cover a direct AggregateException, one wrapped in an AFAnalysisException, and one wrapped in some other exception type, checking that the inner Source values are converted in the first two cases, where a display name exists, and untouched in the third.

@@ -42,18 +42,11 @@
                         string format = Resources.ResourceManager.GetString(Enum.GetName(typeof(RollupError), errorCode), culture);
                         if (!string.IsNullOrEmpty(format))
                         {
-                            //If args is null format will be equal to formatString
-                            if (args != null)
-                            {
-                                // The resource text is a composite format, so a placeholder index
-                                // beyond the supplied args throws FormatException, which is caught
-                                // below.
-                                localString = string.Format(culture, format, args);
-                            }
-                            else
-                            {
-                                localString = string.Format(culture, format);
-                            }
+                            // Null args count as no args. The resource text is a composite format,
+                            // so a placeholder index beyond the supplied args throws
+                            // FormatException, which is caught below.
+                            object[] formatArgs = args ?? new object[0];
+                            localString = string.Format(culture, format, formatArgs);
                         }
                     }
                 }
@@ -90,13 +83,15 @@
             // The aggregate may arrive directly or as the inner exception of an
             // AFAnalysisException, the shape the last CreateError overload builds; both are
             // rewritten in place before the shared formatter renders the message.
-            if (ex is AggregateException)
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null && ex is AFAnalysisException)
             {
-                ConvertSourcesToLocalizedFunctionNames((AggregateException)ex);
+                aggregate = ex.InnerException as AggregateException;
             }
-            else if (ex is AFAnalysisException && ex.InnerException is AggregateException)
+
+            if (aggregate != null)
             {
-                ConvertSourcesToLocalizedFunctionNames((AggregateException)ex.InnerException);
+                ConvertSourcesToLocalizedFunctionNames(aggregate);
             }
 
             return LocalizedErrorFormatter.ErrorToLocalizedString(ex);
